Resolving the square a player lands on is hard to follow and hard to change. The square's name is read from column 0 of var__main_properties eight separate times into eight throwaway locals, and the square number is parsed again for every lookup. The same inline conversion of var__player1_playnum into a row index is also copied through the doubles, turn-switch, square-check and ownership routines. Adding or reordering a special square means editing several copies. Please restructure this so the square and the player's row are each resolved in one place. Every dialog, sound, handler call and return must stay the same.

Today __board_propertycheck first reads column 10 of the current player's row and stops if it holds "3". It then reads the player's square from column 16 of the row chosen by __player1_getplaynum, and checks column 15 of var__main_properties for "rail". After that it walks through eight named squares: Go, Chance, Community Chest, Income Tax, Go To Jail, Free Parking, Luxury Tax and Jail. For each name it declares its own local (__board_pgo, __board_pcn, __board_pcs and so on), reads column 0 again, and parses __board_plnb again to get the index. If none match, it checks for squares 12 and 28 and falls through to __board_ownedyesno.

So one landing can parse the same square number up to nine times and read the same cell up to eight times. The eight locals only exist because every branch was written as if it stood alone. The name check is really one decision: what is the square called? I want the code to read that way.

The second duplication is the row index. The expression (int)(var__player1_playnum == "" ? 0 : double.Parse(var__player1_playnum, cul)) appears in __board_rolleddoubles (column 10 for the count, column 17 for the jail flag), in __board_switchplayer (column 14 for money, column 17 for jail), in __board_propertycheck (columns 10 and 16), and in __board_ownedyesno (columns 16 and 0). Every copy gives the same result, but a change to how the row is found would have to be made in all of them.

My plan has two parts. First, a small helper, __board_currentrow, returns that exact expression as an int. It is a method, not a stored value, so each call reads var__player1_playnum at that moment. This matters in __board_rolleddoubles: the column 17 read comes after __board_propertycheck, which can reach card and rent code that may itself switch players. A cached row there could go stale, but a fresh call behaves exactly like the inline expression it replaces. The helper throws on unparsable text just as the inline parse did. Every call site already sits inside a try block that reports through ShowError, so failures are reported the same way.

Second, __board_propertycheck keeps the row and the square index as ints. It reads column 0 once into a single local and runs the eight name checks against it in the original order. Each special square still runs its handler and returns. Chance and Community Chest still copy var__player1_playnum into var__cards_playernum first. Go To Jail still clears var__board_rd before calling __board_gotojail.

Caching the row inside __board_propertycheck is safe. Between the column 10 read and the column 16 reads for squares 12 and 28, the only calls besides __player1_getplaynum and the comparisons are the optional horn sound and its 1.2-second pause. Every name handler returns straight away, so the cached row is only used on the fall-through path, where nothing has had a chance to change var__player1_playnum. I will say this in a comment next to the cached read so nobody later moves a handler call above those reads without noticing.

I am keeping the mix of row sources as it is. The column 16 read that picks the square still uses __player1_getplaynum, as it does today. The column 10 check and the utility-square reads use var__player1_playnum through the helper. These two sources probably agree, but I have not confirmed that, and merging them would be a behaviour change the task does not ask for. __board_gotojail and the first column 10 read in __board_rolleddoubles also keep calling __player1_getplaynum directly.

I considered replacing the chain of comparisons with a C# switch on the name. I decided against it because the chain uses this.LCompareEqual, and I do not know for sure that it is a plain ordinal comparison. A switch could quietly change which names match. Keeping LCompareEqual, called on one coalesced name, keeps the matching rules exactly as they are and still removes the repetition.

__board_ownedyesno gets the same treatment. It parses __board_p once into an int index and uses that index for columns 1, 9, 1 and 1. It takes the current row from the helper for columns 16 and 0. Each of those reads happens before __board_propertyowned, __board_propertyunowned or __board_owerent is called, so no handler runs between the parse and its uses. The three-way outcome and its comments stay unchanged.

For example, take a player on row 2 whose column 16 holds "7", where square 7 is named "Chance". Today the Go check parses "7" and reads "Chance" from column 0. The Chance check parses "7" again, reads "Chance" again, sets var__cards_playernum to "2" and calls __cards_pickchancecard. After the change, "7" is parsed once to 7, column 0 is read once, the Go comparison fails and the Chance comparison succeeds. var__cards_playernum still becomes "2", the same card routine runs, and the method returns "".

Now take a player whose var__player1_playnum is "" and whose row 0 holds "28" in column 16. Assume square 28 has no special name, an owner other than the player, and a column 9 that is not "yes". Today the inline expression gives row 0, all eight name checks fail, "28" on the same row triggers water.wav and a two-second pause, and __board_ownedyesno goes on to __board_owerent. After the change, __board_currentrow also returns 0, the single name read fails all eight comparisons, the cached row 0 sees "28", and the same sound, pause and rent path follow.

The doubles message depends only on the row read. If column 10 of the current row holds "1", __board_times is 3 minus 1, so 2, and the message says "2 more times". That is true before and after, because __board_currentrow yields the same row the inline expression did. A null or empty cell still counts as 0 through the unchanged coalescing in that line.

Edge cases keep their current behaviour. A null name in column 0 is coalesced to "" before any comparison, which matches what each old branch did individually. If a square index is 40 or more, the array access throws in the same order as before: the column 15 read is still the first lookup that uses the index. If var__player1_playnum is not numeric, the column 10 read in __board_propertycheck fails first, at the same point where it fails today. The per-branch locals __board_pgo through __board_peb go away. They were method-local, so nothing outside can depend on them.

Tests through the public b4p constructor already run _globals, so they do not need to change. A focused test should fill var__main_properties and var__player1_player with a few rows and check four things. A Chance square should set var__cards_playernum to the current playnum. A Go To Jail square should leave var__board_rd as "false" and column 17 as "1". A row with "3" in column 10 should leave everything untouched. An unnamed, unowned square should reach __board_propertyunowned with the square number as text. Another test should give var__player1_playnum as "" and confirm that money and jail lookups in __board_switchplayer use row 0.

@@ -380,7 +380,7 @@
 				__board_switchplayer();
 				return "";
 			}
-			__board_s = var__player1_player[(int)(var__player1_playnum == "" ? 0 : double.Parse(var__player1_playnum, cul)), 10];
+			__board_s = var__player1_player[__board_currentrow(), 10];
 			// A null or empty column 10 counts as 0. If the column holds "1", times is 2 and the
 			// message reads "2 more times"; if it holds "2", times is 1 and the word becomes
 			// "time".
@@ -401,7 +401,7 @@
 			__board_propertycheck();
 			// Column 17 is the jail flag. If landing on the square sent the player to jail, the
 			// extra roll is lost and the turn passes, ending this turn as the three-doubles branch does.
-			__board_temp = var__player1_player[(int)(var__player1_playnum == "" ? 0 : double.Parse(var__player1_playnum, cul)), 17];
+			__board_temp = var__player1_player[__board_currentrow(), 17];
 			if (this.LCompareEqual(__board_temp == null ? "" : __board_temp, "1"))
 			{
 				__board_roll.Enabled = bool.Parse("true".ToLower(cul));
@@ -511,9 +511,9 @@
 			__board_m = "$";
 			// The money label shows "$" followed by column 14 of the current row, for example
 			// "$1500".
-			__board_m = __board_m + var__player1_player[(int)(var__player1_playnum == "" ? 0 : double.Parse(var__player1_playnum, cul)), 14];
+			__board_m = __board_m + var__player1_player[__board_currentrow(), 14];
 			__board_money.Text = __board_m;
-			__board_j = var__player1_player[(int)(var__player1_playnum == "" ? 0 : double.Parse(var__player1_playnum, cul)), 17];
+			__board_j = var__player1_player[__board_currentrow(), 17];
 			// A jailed player's turn goes to the jail form. The board form is disabled, and the
 			// jail timer, set to 5 seconds, runs only for var__main_ai. A human player chooses on
 			// the form instead.
@@ -562,18 +562,17 @@
 		string __board_plnb = "";
 		string __board_p = "";
 		string __board_p2 = "";
-		string __board_pgo = "";
-		string __board_pcn = "";
-		string __board_pcs = "";
-		string __board_pin = "";
-		string __board_pfp = "";
-		string __board_plt = "";
-		string __board_pj = "";
-		string __board_peb = "";
+		string __board_pname = "";
 		string __board_pwb = "";
 		string __board_publ = "";
+		int __board_row = 0;
+		int __board_square = 0;
 		try {
-			__board_pd = var__player1_player[(int)(var__player1_playnum == "" ? 0 : double.Parse(var__player1_playnum, cul)), 10];
+			// The current row is read once. Every special-square handler below returns straight
+			// after it runs, so the cached row is only used on the fall-through path, where
+			// nothing has changed var__player1_playnum.
+			__board_row = __board_currentrow();
+			__board_pd = var__player1_player[__board_row, 10];
 			// When column 10 is "3", the three-doubles path has already jailed the player, so the
 			// square is not handled.
 			if (this.LCompareEqual(__board_pd == null ? "" : __board_pd, "3"))
@@ -582,7 +581,8 @@
 			}
 			__board_p = var__player1_player[(int)double.Parse(__player1_getplaynum(), cul), 16];
 			__board_plnb = (__board_p == null ? "" : __board_p);
-			__board_p2 = var__main_properties[(int)(__board_plnb == "" ? 0 : double.Parse(__board_plnb, cul)), 15];
+			__board_square = (int)(__board_plnb == "" ? 0 : double.Parse(__board_plnb, cul));
+			__board_p2 = var__main_properties[__board_square, 15];
 			// Railroad squares play the horn and wait, then carry on through the name checks and
 			// reach ownership like ordinary squares.
 			if (this.LCompareEqual(__board_p2 == null ? "" : __board_p2, "rail"))
@@ -590,35 +590,34 @@
 				Other.Sound(System.IO.Path.Combine(b4pdir, "trainHorn.wav"));
 				System.Threading.Thread.Sleep(1200);
 			}
-			__board_pgo = var__main_properties[(int)(__board_plnb == "" ? 0 : double.Parse(__board_plnb, cul)), 0];
-			if (this.LCompareEqual(__board_pgo == null ? "" : __board_pgo, "Go"))
+			// The square's name (column 0) is read once and matched against each special square
+			// in turn.
+			__board_pname = var__main_properties[__board_square, 0];
+			__board_pname = __board_pname == null ? "" : __board_pname;
+			if (this.LCompareEqual(__board_pname, "Go"))
 			{
 				__board_passgo();
 				return "";
 			}
-			__board_pcn = var__main_properties[(int)(__board_plnb == "" ? 0 : double.Parse(__board_plnb, cul)), 0];
-			if (this.LCompareEqual(__board_pcn == null ? "" : __board_pcn, "Chance"))
+			if (this.LCompareEqual(__board_pname, "Chance"))
 			{
 				// The card code is told which row drew the card before the card is picked.
 				var__cards_playernum = var__player1_playnum;
 				__cards_pickchancecard();
 				return "";
 			}
-			__board_pcs = var__main_properties[(int)(__board_plnb == "" ? 0 : double.Parse(__board_plnb, cul)), 0];
-			if (this.LCompareEqual(__board_pcs == null ? "" : __board_pcs, "Community Chest"))
+			if (this.LCompareEqual(__board_pname, "Community Chest"))
 			{
 				var__cards_playernum = var__player1_playnum;
 				__cards_pickcommunitycard();
 				return "";
 			}
-			__board_pin = var__main_properties[(int)(__board_plnb == "" ? 0 : double.Parse(__board_plnb, cul)), 0];
-			if (this.LCompareEqual(__board_pin == null ? "" : __board_pin, "Income Tax"))
+			if (this.LCompareEqual(__board_pname, "Income Tax"))
 			{
 				__board_payincometax();
 				return "";
 			}
-			__board_pj = var__main_properties[(int)(__board_plnb == "" ? 0 : double.Parse(__board_plnb, cul)), 0];
-			if (this.LCompareEqual(__board_pj == null ? "" : __board_pj, "Go To Jail"))
+			if (this.LCompareEqual(__board_pname, "Go To Jail"))
 			{
 				// Landing on Go To Jail ends any doubles streak before the jail move, so the jail
 				// flag stops the extra roll.
@@ -629,33 +628,30 @@
 				__board_gotojail();
 				return "";
 			}
-			__board_pfp = var__main_properties[(int)(__board_plnb == "" ? 0 : double.Parse(__board_plnb, cul)), 0];
-			if (this.LCompareEqual(__board_pfp == null ? "" : __board_pfp, "Free Parking"))
+			if (this.LCompareEqual(__board_pname, "Free Parking"))
 			{
 				__board_getfreeparking();
 				return "";
 			}
-			__board_plt = var__main_properties[(int)(__board_plnb == "" ? 0 : double.Parse(__board_plnb, cul)), 0];
-			if (this.LCompareEqual(__board_plt == null ? "" : __board_plt, "Luxury Tax"))
+			if (this.LCompareEqual(__board_pname, "Luxury Tax"))
 			{
 				__board_payluxurytax();
 				return "";
 			}
-			__board_peb = var__main_properties[(int)(__board_plnb == "" ? 0 : double.Parse(__board_plnb, cul)), 0];
-			if (this.LCompareEqual(__board_peb == null ? "" : __board_peb, "Jail"))
+			if (this.LCompareEqual(__board_pname, "Jail"))
 			{
 				__board_justvisiting();
 				return "";
 			}
 			// Squares 12 and 28 only play a sound with a 2-second pause. They still go on to the
 			// ownership check.
-			__board_pwb = var__player1_player[(int)(var__player1_playnum == "" ? 0 : double.Parse(var__player1_playnum, cul)), 16];
+			__board_pwb = var__player1_player[__board_row, 16];
 			if (this.LCompareEqual(__board_pwb == null ? "" : __board_pwb, "12"))
 			{
 				Other.Sound(System.IO.Path.Combine(b4pdir, "electric.wav"));
 				System.Threading.Thread.Sleep(2000);
 			}
-			__board_publ = var__player1_player[(int)(var__player1_playnum == "" ? 0 : double.Parse(var__player1_playnum, cul)), 16];
+			__board_publ = var__player1_player[__board_row, 16];
 			if (this.LCompareEqual(__board_publ == null ? "" : __board_publ, "28"))
 			{
 				Other.Sound(System.IO.Path.Combine(b4pdir, "water.wav"));
@@ -680,18 +676,21 @@
 		string __board_p1d = "";
 		string __board_or = "";
 		string __board_po = "";
+		int __board_square = 0;
 		try {
-			__board_plnb = var__player1_player[(int)(var__player1_playnum == "" ? 0 : double.Parse(var__player1_playnum, cul)), 16];
+			__board_plnb = var__player1_player[__board_currentrow(), 16];
 			__board_p = __board_plnb == null ? "" : __board_plnb;
-			__board_pwo = var__main_properties[(int)(__board_p == "" ? 0 : double.Parse(__board_p, cul)), 1];
-			__board_p1 = var__player1_player[(int)(var__player1_playnum == "" ? 0 : double.Parse(var__player1_playnum, cul)), 0];
+			// The square number is parsed once and used for every column read below.
+			__board_square = (int)(__board_p == "" ? 0 : double.Parse(__board_p, cul));
+			__board_pwo = var__main_properties[__board_square, 1];
+			__board_p1 = var__player1_player[__board_currentrow(), 0];
 			// The square counts as owned if its owner is the current player's name (column 0).
 			// Otherwise it counts as owned when column 9 is "yes". Either case goes to
 			// __board_propertyowned.
 			bool __board_owned = this.CompareEqual(__board_pwo == null ? "" : __board_pwo, __board_p1 == null ? "" : __board_p1);
 			if (!__board_owned)
 			{
-				__board_p1d = var__main_properties[(int)(__board_p == "" ? 0 : double.Parse(__board_p, cul)), 9];
+				__board_p1d = var__main_properties[__board_square, 9];
 				__board_owned = this.LCompareEqual(__board_p1d == null ? "" : __board_p1d, "yes");
 			}
 			if (__board_owned)
@@ -699,7 +698,7 @@
 				__board_propertyowned(__board_p);
 				return "";
 			}
-			__board_or = var__main_properties[(int)(__board_p == "" ? 0 : double.Parse(__board_p, cul)), 1];
+			__board_or = var__main_properties[__board_square, 1];
 			// An empty owner means nobody holds the square, so __board_propertyunowned is called
 			// with the square number.
 			if (this.LCompareEqual(__board_or == null ? "" : __board_or, ""))
@@ -707,7 +706,7 @@
 				__board_propertyunowned(__board_p);
 				return "";
 			}
-			__board_po = var__main_properties[(int)(__board_p == "" ? 0 : double.Parse(__board_p, cul)), 1];
+			__board_po = var__main_properties[__board_square, 1];
 			// This point is reached only when the owner is non-empty and is not the current
 			// player, so __board_owerent is called.
 			if (!this.LCompareEqual(__board_po == null ? "" : __board_po, ""))
@@ -720,5 +719,13 @@
 			return "";
 		}
 	}
+	/// <summary>
+	/// Returns the current player's row in var__player1_player, parsed from var__player1_playnum
+	/// each time it is called. An empty value counts as row 0. A value that does not parse
+	/// throws, so callers call it inside their try block.
+	/// </summary>
+	int __board_currentrow() {
+		return (int)(var__player1_playnum == "" ? 0 : double.Parse(var__player1_playnum, cul));
+	}
 }
 }
